After a full media reset, a tile that last showed a CAMERA_IMMERVISION channel still reports PTZ as available, because its channel subtype survives. An emptied tile should keep neither the channel subtype nor the PTZ install type of the previous camera, so PTZ availability isn't judged from a camera that is gone.

The full reset puts m_nCameraType and m_nInstType back to NONE and m_nLensType back to 0, but it passes over the two fields declared right beside them, m_nChannelSubType and m_nPtzInstType. The comment on those declarations even records this, and adds that IsPtz still reads m_nChannelSubType afterwards. That is the cause of the trouble: IsPtz accepts CAMERA_IMMERVISION on the subtype alone, so one leftover value is enough to make an empty tile look like a PTZ tile.

Take a tile whose m_nChannelSubType is CAMERA_IMMERVISION and call ResetMediaStatus(false). Today m_nCameraType becomes NONE, m_nChannelSubType stays CAMERA_IMMERVISION and IsPtz is still true. With the subtype set to NONE in the same block, IsPtz has nothing left to accept and gives false. A tile holding CAMERA_FISHEYE likewise ends with NONE where it now keeps CAMERA_FISHEYE, so the next camera doesn't inherit a subtype it never had.

I could instead make IsPtz demand an open stream or a known camera, but that would change its answer for tiles that are in use, and anything else reading the subtype would still see the old one. The stale data is the fault, so I clear it where the other camera type fields are cleared. m_nPtzInstType goes with it, since it describes the same departed camera. Both go back to the NONE they are declared with. The fake close stays as it is, because there the tile keeps its camera and must keep the subtype too. The comment on the fields becomes false, so it has to say the new rule and why it matters.

The one risk is a caller that fills in the subtype first and runs the full reset afterwards; it would now lose the value. That order would already lose m_nCameraType and m_nInstType, so it is probably not in use, but it still has to be checked. A test should pin that both fields read NONE and IsPtz is false after ResetMediaStatus(false) on a CAMERA_IMMERVISION tile, and that ResetMediaStatus(true) leaves both fields alone.

@@ -169,9 +169,10 @@
         public float m_fDzRatio = 1.0F;
         public MEDIA_CONTROL m_nPbCtrl;
         /// <summary>
-        /// Camera subtype, install type and lens type are cleared by a full reset.
-        /// m_nChannelSubType and m_nPtzInstType are not, and IsPtz still reads m_nChannelSubType
-        /// afterwards.
+        /// Camera subtype, install type, channel subtype, PTZ install type and lens type are all
+        /// cleared by a full reset and kept by a fake close. IsPtz reads m_nChannelSubType and is
+        /// true for CAMERA_IMMERVISION whatever the stream type or user cap, so the subtype must
+        /// not outlive the camera it describes.
         /// </summary>
         public CAMERA_SUBTYPE m_nCameraType = CAMERA_SUBTYPE.NONE;
         public CAMERA_INSTALL_TYPE m_nInstType = CAMERA_INSTALL_TYPE.NONE;
@@ -320,6 +321,10 @@
 
                 m_nCameraType = CAMERA_SUBTYPE.NONE;
                 m_nInstType = CAMERA_INSTALL_TYPE.NONE;
+                // IsPtz accepts CAMERA_IMMERVISION on the subtype alone, so a subtype left over
+                // from the last camera would keep an emptied tile reporting PTZ.
+                m_nChannelSubType = CommonLib.Channels.CHANNEL_SUB_TYPE.NONE;
+                m_nPtzInstType = CommonLib.Channels.Entities.PTZ_INSTALL_TYPE.NONE;
                 m_nLensType = 0;
                 m_bEventLineBlink = false;
 
